Text typed into a C1ComboBox with a stray space at either end does not find its item. "Red " misses the item "Red", and an item whose own text is padded is missed when it is typed cleanly. Depending on the combo's state, the caller then gets a bare string or null instead of the item.

Please add an opt-in setting on the converter bridge that makes text-to-item lookup ignore leading and trailing white space, including in the text given to Converter. Exact matches must still win, blank text without an exact match should convert to null in ConvertFromString, free text must come back as typed, and the default behaviour must not change.

The bridge maps text back to an item in two methods, ConvertFromString and ConvertFromStringToItem. Both call DoCircularSearch with the same predicate, which is string.Compare between the item's text and the input. The comparison is Ordinal when IsTextSearchCaseSensitive is set and OrdinalIgnoreCase otherwise. Case is therefore the only difference the lookup can tolerate, and a single space at the end of the text is enough to make the comparison fail.

Take a combo with an item "Red", default case handling and no Converter, and the input "Red ". Comparing "Red" with "Red " gives a non-zero value, so the search finds nothing, searchedIndex stays at -1 and the result stays null. If the combo's state allows text entry, ConvertFromString ends by returning the string "Red ", and otherwise it returns null. Neither value is the item that the user plainly means. The mirror case fails in the same way: an item whose text is "Red ", perhaps bound from a fixed-width column, is not found by typing "Red".

Turning this tolerance on for everyone would be wrong. Some lists may hold entries where white space matters, and callers today can rely on a padded string staying free text. I therefore want a boolean on the bridge, beside Converter, that is false unless somebody sets it. I call it IgnoreTextPadding, because it describes what is ignored and does not suggest that any text is rewritten.

The simplest implementation would trim the input at the top of each method and leave the rest alone. That handles "Red " typed against "Red", but it breaks the opposite case: an item "Red " that is found today by its exact text would no longer match the trimmed input. Both sides of the comparison have to lose their padding, not just the input.

Trimming both sides in a single search has a subtler problem. If a list holds both "Red" and "Red ", typing "Red " could return either item, depending on which one the search reaches first. I therefore keep the present search as the first pass and run the tolerant search only when the first pass returns -1. Any text that matches an item today still gets the result of that same search, even with the option switched on.

ConvertFromString also prefers the selected item over a search, as the comment in ConvertFromStringToItem already points out. The tolerant pass needs the same preference, otherwise two items that differ only in padding could make the selection jump. So, after the first search fails, I compare the selected item's text without padding to the lookup text, using an ordinal comparison, and only then start the second search. ConvertFromStringToItem does not check the selected item first, and I leave that difference as it is.

The two methods should not each carry a copy of two predicates. FindItemIndex holds the existing comparison, FindPaddedItemIndex holds the tolerant one, and both take their StringComparison from one private property, so IsTextSearchCaseSensitive applies equally to both passes. RemovePadding returns its argument unchanged when the option is off or the argument is null, which lets the callers compute lookupText without any branching of their own.

With the option on, the first example behaves differently. The input "Red " gives the lookup text "Red", the first pass still returns -1, and the second pass compares "Red" with "Red" and finds the item. For an item "Red " and the input "red", the first pass fails because of the trailing space, while the second compares "Red" with "red" ignoring case and succeeds. If IsTextSearchCaseSensitive is set, that second input still finds nothing, which is the correct outcome.

Blank input needs a deliberate rule. ConvertFromString already returns null for text of length zero, but "   " has length three and goes on to the search. With padding ignored, I want "   " to mean the same as empty text, yet an item whose text really is three spaces should remain reachable. The order is therefore the exact pass first, no tolerant pass when the lookup text is empty, and then a null return before Converter is consulted. With the option off, lookupText equals text, which has already been found non-empty, so this new return cannot be reached.

ConvertFromStringToItem has no early return for empty text, so I do not add one there. It skips the tolerant pass for blank input and carries on to Converter as it does now. It also contains no null check on its argument, and string.Compare accepts null, so I test the lookup text with string.IsNullOrEmpty instead of reading its Length.

Converter should receive the lookup text as well. A custom converter that parses "2" may well reject "2 ", and somebody who has asked for padding to be ignored would be surprised if that only held for the items in the list. One consequence is that a converter which simply returns its input now returns it without the padding when the option is on. I accept that, since the converter's result is a converted value and not the free text of the combo.

The free-text fallback is different. When neither the search nor Converter produces an item, the method returns text and not lookupText. An editable combo may well put that value back into its editor, and silently dropping a space that the user has typed would go beyond what a lookup option promises. With no match and no Converter, " Pink" in an editable combo therefore stays " Pink".

The cost is one additional search over the items, and only when the option is on and the first search fails. Each comparison in that pass trims the item's text, which is minor for a lookup of this kind. Nothing sets the option yet. Exposing it on the combo is a separate decision for the control that owns the bridge, and how the control would surface it still has to be checked there.

Tests should first pin the default: with the option off, "Red " against "Red" gives the raw string in an editable combo. With it on, they should cover padding on the input, padding on the item and the choice between "Red" and "Red " when both exist. They should also cover a selected item among several that differ only in padding, and the case-sensitive setting. Blank input deserves two cases in ConvertFromString, one that yields null and one where an item consists of exactly those spaces. Finally, a recording converter should show that it receives "2" for "2 ", and an unmatched " Pink" should come back unchanged when no Converter is set.

@@ -4,7 +4,9 @@
  * optional Converter, or ToString, in that order. ConvertFromString and ConvertFromStringToItem
  * map text back to an item. They search the combo's items through DoCircularSearch, which honors
  * IsTextSearchCaseSensitive, then try Converter. If neither finds an item, they return the raw
- * text when the combo's state allows free text.
+ * text when the combo's state allows free text. With IgnoreTextPadding set, a second search ignores
+ * leading and trailing white space when the first one finds nothing, Converter receives the text
+ * without that white space, and ConvertFromString treats unmatched blank text as empty.
  */
 using System;
 using C1.WPF.Localization;
@@ -18,18 +20,57 @@
         private C1ComboBox _combo;
         public TypeConverter Converter { get; set; }
 
+        // When set, leading and trailing white space is not significant for finding an item from
+        // its text. Free text that matches no item is still returned as it was typed.
+        // The default is false.
+        public bool IgnoreTextPadding { get; set; }
+
+        // The comparison used by every search over the texts of the items.
+        private StringComparison SearchComparison
+        {
+            get
+            {
+                return _combo.IsTextSearchCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            }
+        }
+
         internal C1ComboBoxItemConverterBridge(C1ComboBox combo)
         {
             _combo = combo;
         }
 
-        // Returns the item that has text == the argument.
+        // Returns the text to look up: the argument itself, or the argument without leading and
+        // trailing white space if IgnoreTextPadding is set.
+        private string RemovePadding(string text)
+        {
+            return IgnoreTextPadding && text != null ? text.Trim() : text;
+        }
+
+        // Returns the index of an item that has the given text, or -1. The comparison ignores case
+        // unless IsTextSearchCaseSensitive, so "red" finds "Red" by default.
+        private int FindItemIndex(string text)
+        {
+            StringComparison comparison = SearchComparison;
+            return _combo.DoCircularSearch(x => string.Compare(x, text, comparison) == 0);
+        }
+
+        // Same as FindItemIndex, but the padding of each item's text is removed before comparing.
+        // The argument must have been through RemovePadding already.
+        private int FindPaddedItemIndex(string lookupText)
+        {
+            StringComparison comparison = SearchComparison;
+            return _combo.DoCircularSearch(x => string.Compare(RemovePadding(x), lookupText, comparison) == 0);
+        }
+
+        // Returns the item that has text == the argument. If there is none and IgnoreTextPadding is
+        // set, returns an item whose text differs from the argument only in its padding.
         public override object ConvertFromString(ITypeDescriptorContext context, CultureInfo culture, string text)
         {
             // Empty text maps to null straight away, without a search or a converter call.
             if (text.Length == 0)
                 return null;
 
+            string lookupText = RemovePadding(text);
             object result = null;
 
             if (result == null)
@@ -45,10 +86,22 @@
                 else
                 {
                     // Try to find an item that looks good.
-                    int searchedIndex = -1;
-                    // The predicate compares each item's text; the comparison ignores case unless
-                    // IsTextSearchCaseSensitive, so "red" finds "Red" by default.
-                    searchedIndex = _combo.DoCircularSearch(x => string.Compare(x, text, _combo.IsTextSearchCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0);
+                    int searchedIndex = FindItemIndex(text);
+                    // Padding is ignored only after the text as typed found nothing, so that "Red "
+                    // prefers an item "Red " to an item "Red". Blank text skips this pass.
+                    if (searchedIndex == -1 && IgnoreTextPadding && lookupText.Length > 0)
+                    {
+                        // The selected item is preferred here too, because several items may
+                        // differ only in their padding.
+                        if (_combo.SelectedItem != null && string.Compare(RemovePadding(ConvertToString(_combo.SelectedItem)), lookupText, StringComparison.Ordinal) == 0)
+                        {
+                            contentItem = _combo.SelectedItem;
+                        }
+                        else
+                        {
+                            searchedIndex = FindPaddedItemIndex(lookupText);
+                        }
+                    }
                     if (searchedIndex != -1)
                     {
                         contentItem = _combo.Items[searchedIndex];
@@ -67,10 +120,14 @@
                 }
             }
 
+            // When padding is ignored, blank text that matched no item counts as empty text.
+            if (result == null && lookupText.Length == 0)
+                return null;
+
             // Converter is consulted only when no item matched.
             if (result == null && Converter != null)
             {
-                result = Converter.ConvertFrom(context, culture, text);
+                result = Converter.ConvertFrom(context, culture, lookupText);
             }
 
             // If result is still null and we can enter text, return a string. Otherwise return null (invalid combination).
@@ -126,10 +183,15 @@
         public object ConvertFromStringToItem(string text)
         {
             object item = null;
-            int searchedIndex = -1;
+            string lookupText = RemovePadding(text);
             // Unlike ConvertFromString, the selected item is not checked first and a matching
             // container is returned without being unwrapped.
-            searchedIndex = _combo.DoCircularSearch(x => string.Compare(x, text, _combo.IsTextSearchCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0);
+            int searchedIndex = FindItemIndex(text);
+            // As in ConvertFromString, padding is ignored only when the text as typed found nothing.
+            if (searchedIndex == -1 && IgnoreTextPadding && !string.IsNullOrEmpty(lookupText))
+            {
+                searchedIndex = FindPaddedItemIndex(lookupText);
+            }
             if (searchedIndex != -1)
             {
                 item = _combo.Items[searchedIndex];
@@ -137,7 +199,7 @@
 
             if (item == null && Converter != null)
             {
-                item = Converter.ConvertFrom(text);
+                item = Converter.ConvertFrom(lookupText);
             }
 
             // Here raw text is returned only when IsEditable or _isSettingText is set.
